The shuffle view cannot abandon a deal. Clearing the hand or the view does nothing, so back cards keep flying over a cleared table and the deal still reports arrivals and completion. Clearing should return every travelling card to the pool and silence that deal.

The end of a deal is also misjudged when seats hold different numbers of cards: completion can come early or never, and the pace follows the first seat only. It should come once, after the last arrival, with all departures spread over the requested duration. With no cards to deal, completion should be reported immediately.

DealCards starts one independent tween sequence per card and keeps no reference to any of them. Once the loops finish, nothing in the class knows which back cards are out or which tweens drive them. ClearHand and ClearView have empty bodies, and the game view calls both on its ShuffleView, so a caller that clears the table mid-deal gets no effect from this class at all.

The consequence is more than a cosmetic leftover. Each sequence's OnComplete returns the back card, invokes onStepComplete with the player and card, and may invoke onDealComplete. If the table is cleared while cards are in the air, those callbacks still arrive afterwards for a hand that is gone. What the receivers do is outside this class, but they probably reveal cards or advance the game, which is wrong on a cleared table.

The second weakness is how the end of a deal is recognised. The present isCompleted flag is true for the last card of the last seat. The comment above it admits that this is the latest arrival only when all players hold the same number of cards. The delay step has the same bias: it divides totalDuration by the seat count times the card count of players[0].

Take two seats with 5 and 2 cards and a totalDuration of 1. Today the step is 1/10. The second seat's last card leaves at 0.3 and lands at 0.6, and onDealComplete fires there, although the first seat still has cards leaving at 0.4, 0.6 and 0.8. The final arrival is at 1.1, half a second after the deal has been declared finished.

Swap the seats, so the first holds 2 and the second 5. Now the step is 1/4, and the last card leaves at 2.25, more than twice the requested duration. If the last seat has no cards at all, the inner loop never runs for it, no card carries the flag and onDealComplete never fires. An empty players list fails on players[0].

Both problems come from the same gap: a deal has no representation of its own. I introduce a small private Deal class that holds the two callbacks and a dictionary from each back card to the Sequence moving it. A deal is over when that dictionary is empty, whichever seat the last card belongs to, and it can be abandoned by walking the same dictionary. One record answers both questions.

I keep a list of active deals rather than a single field. Today two calls to DealCards can overlap and each runs to its own end. A single field would force the second call either to cancel the first or to lose track of it, and nobody asks for that. Clearing goes through all active deals.

Clearing kills each sequence and returns its card through DespawnCard. Kill with its default argument does not complete the tween, so OnComplete is not run, and that is what keeps an abandoned deal silent. I considered letting the tweens finish and suppressing only the callbacks, but then the back cards would still glide across a cleared table. ClearView simply calls ClearHand; when the game view calls both, the second finds an empty list and does nothing.

The arrival logic moves into a LandCard method, where order matters. The card leaves the dictionary and returns to the pool before onStepComplete runs, so a handler that calls ClearHand meets only cards still travelling. After the handler, the completion check requires both an empty dictionary and a successful activeDeals.Remove. If the handler cleared the table, the deal is already out of the list, Remove returns false and onDealComplete stays quiet, even when the arriving card was the last one.

For pacing, I first count all cards and find the longest hand, then deal by round: the outer loop goes over card index and the inner one over seats. A seat without a card at that index is skipped and takes no time slot. The step becomes totalDuration divided by the total card count, and the delay is the running step number times that value.

With 5 and 2 cards the new step is 1/7. The seventh card leaves at 6/7, about 0.86, and lands at about 1.16, and onDealComplete fires then. Swapping the seats gives the same finish. For 3 seats with 5 cards each nothing moves: the step is still 1/15 and the last card still leaves at 14/15, so the example in the comment on DealCards remains correct.

When there are no cards, whether because the list is empty or because every hand is, the division would have a zero divisor and no arrival would ever end the deal. I report completion at once and return. A caller waiting for onDealComplete to continue would otherwise wait forever, and for an empty list this replaces the failure on players[0]. That callback runs before DealCards returns, so the method's comment says so.

One side effect is that back cards are now spawned round by round instead of seat by seat. The departure times of equal hands do not depend on that, but the stacking of overlapping back cards probably does, so it deserves a look on screen. I also want to check that the game view does not clear just after starting a deal, since that used to be harmless and would now end the deal.

Tests should pin the times for equal hands, a single completion after the last arrival for 5 and 2 cards in both seat orders, and immediate completion for no cards. For clearing, they should start a deal, clear it midway, and check that all back cards are in the pool and that neither callback fires again. A further case should clear from inside onStepComplete, on both an early card and the last one, and then deal again to show that the view is still usable.

@@ -3,7 +3,9 @@
  * "PokerDice" spawn pool, placed at startTransform, tweened to the card's position, size and
  * rotation, then returned to the pool. Cards are staggered round-robin, so every seat gets its
  * first card before any seat gets a second. onStepComplete reports each arrival, and
- * onDealComplete fires after the final one. Spawned cards take the target's pivot, and despawning
+ * onDealComplete fires after the final one. ClearHand and ClearView abandon any deal still under
+ * way: its back cards return to the pool and it reports nothing more.
+ * Spawned cards take the target's pivot, and despawning
  * restores the prefab's pivot and size so each reuse starts from the prefab shape.
  */
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 
         public RectTransform startTransform;
         public RectTransform backCardPrefab;
+
+        /// <summary>
+        /// One DealCards call whose cards have not all arrived yet.
+        /// </summary>
+        private class Deal
+        {
+            public System.Action<PokerDiceSeatView, DiceCard> OnStepComplete;
+            public System.Action OnDealComplete;
+            // Every back card that has not landed, with the tween that moves it.
+            public readonly Dictionary<RectTransform, Sequence> Flights = new Dictionary<RectTransform, Sequence>();
+        }
+
+        // A list, because a deal may start while an earlier one is still running.
+        private readonly List<Deal> activeDeals = new List<Deal>();
       
         public PokerDiceGameController Controller { get { return View.Controller; } }
         public PokerDiceGameNetworkInterface Network { get { return View.Controller.Network; } }
@@ -49,63 +65,86 @@
           
         }
 
+        /// <summary>
+        /// Abandons every running deal: its back cards go back to the pool, and neither
+        /// onStepComplete nor onDealComplete is called for it again.
+        /// </summary>
         public void ClearHand()
         {
-
+            foreach (var deal in activeDeals)
+            {
+                foreach (var flight in deal.Flights)
+                {
+                    // Killed without completing, so the arrival callback does not run.
+                    flight.Value.Kill();
+                    DespawnCard(flight.Key);
+                }
+                deal.Flights.Clear();
+            }
+            activeDeals.Clear();
         }
 
         public void ClearView()
         {
-
+            ClearHand();
         }
         
 
         /// <summary>
-        /// players must not be empty, because players[0] is read, and its card count sets the step
-        /// for all seats. Example: 3 players with 5 cards each and totalDuration 1 give a
+        /// Departures are spread evenly over totalDuration, and a seat with a shorter hand is
+        /// skipped in the later rounds. With no cards to deal, onDealComplete is called before
+        /// this method returns. Example: 3 players with 5 cards each and totalDuration 1 give a
         /// perStepDelay of 1/15; player 1's cards start at 1/15, then 1/15 + 3/15, and so on, each
         /// move lasting 0.3 seconds.
         /// </summary>
         public void DealCards(List<PokerDiceSeatView> players, System.Action<PokerDiceSeatView, DiceCard> onStepComplete = null, System.Action onDealComplete = null, float totalDuration = 1f)
         {
             const float ANIMATION_DURATION = 0.3f;
-            var perStepDelay = totalDuration / (players.Count * players[0].diceCards.Count);
-            for (int pi = 0; pi < players.Count; pi++)
-            {
-                var perCardDelay = pi * perStepDelay;
-                var player = players[pi];
-                var cards = player.diceCards;
-                for (int ci = 0; ci < cards.Count; ci++)
+            var totalCards = 0;
+            var rounds = 0;
+            foreach (var seat in players)
+            {
+                totalCards += seat.diceCards.Count;
+                rounds = Mathf.Max(rounds, seat.diceCards.Count);
+            }
+            if (totalCards == 0)
+            {
+                onDealComplete?.Invoke();
+                return;
+            }
+
+            var deal = new Deal { OnStepComplete = onStepComplete, OnDealComplete = onDealComplete };
+            activeDeals.Add(deal);
+            var perStepDelay = totalDuration / totalCards;
+            var step = 0;
+            for (int ci = 0; ci < rounds; ci++)
+            {
+                for (int pi = 0; pi < players.Count; pi++)
                 {
+                    var player = players[pi];
+                    var cards = player.diceCards;
+                    if (ci >= cards.Count)
+                    {
+                        continue;
+                    }
                     var card = cards[ci];
                     var cardRxfm = card.GetComponent<RectTransform>();
                     var backCard = SpawnCard(startTransform).GetComponent<RectTransform>();
-                    // The last player's last card has the largest delay when all players hold the
-                    // same number of cards, so onDealComplete fires after the final arrival.
-                    bool isCompleted = (pi == players.Count - 1) && (ci == cards.Count - 1);
+                    var perCardDelay = step * perStepDelay;
 
                     // The target's pivot is copied so that moving to its position lines the two
                     // up; DespawnCard restores the prefab pivot.
                     backCard.pivot = cardRxfm.pivot;
 
-                    DOTween.Sequence()
+                    deal.Flights[backCard] = DOTween.Sequence()
                           .Append(backCard.DOMove(cardRxfm.position, ANIMATION_DURATION))
                           .Join(backCard.DOSizeDelta(cardRxfm.sizeDelta, ANIMATION_DURATION))
                           .Join(backCard.DORotate(cardRxfm.eulerAngles, ANIMATION_DURATION))
                           .PrependInterval(perCardDelay)
-                          .OnComplete(() =>
-                          {
-                              DespawnCard(backCard);
-                              onStepComplete?.Invoke(player, card);
-                              if (isCompleted)
-                              {
-                                  onDealComplete?.Invoke();
-                              }
-                          })
+                          .OnComplete(() => LandCard(deal, backCard, player, card))
                       .Play();
-                    // Moves to the same player's next card one full round later, after every other
-                    // player's card at this index.
-                    perCardDelay += players.Count * perStepDelay;
+                    // Counts dealt cards only, so a skipped seat leaves no gap in the rhythm.
+                    step++;
                 
 
                 }
@@ -135,6 +174,22 @@
         }
 
         /// <summary>
+        /// Ends one card's flight, and the whole deal when no other card of it is still out.
+        /// </summary>
+        private void LandCard(Deal deal, RectTransform backCard, PokerDiceSeatView player, DiceCard card)
+        {
+            // Done before the callback, which may itself call ClearHand.
+            deal.Flights.Remove(backCard);
+            DespawnCard(backCard);
+            deal.OnStepComplete?.Invoke(player, card);
+            // Remove returns false when the callback has just abandoned this deal.
+            if (deal.Flights.Count == 0 && activeDeals.Remove(deal))
+            {
+                deal.OnDealComplete?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Cards already back in the pool are skipped, so a repeated despawn has no effect;
         /// otherwise pivot and size are reset to the prefab's before the card is returned.
         /// </summary>
